The viewer refuses to switch to service mode while a newer update is waiting. Today only one case of that rule is tested: a newer version (1.0.1) blocks the switch. Nothing checks the other two sides. An update file with the same version as the running viewer should not block the service, and the block should lift once the update file is gone. A wrong version comparison or a refusal that sticks would go unnoticed. Please cover both cases and check that a refused switch leaves the saved mode on application.

The running-mode test ends by writing "1.0.1" into a file named "update" in the settings folder. It then applies "Service" and expects three things: the service is not installed, the view falls back from "Service", and a window titled "Moxy Error" appears. The comment explains the rule: the update stub reads that file, and 1.0.1 is newer than the assembly version 1.0.0, so the switch is refused. That pins down a single point of the rule. A stub that refused whenever the file exists, or that compared versions with greater-or-equal instead of greater, would still pass.

I want two more scenarios. In the first, the file holds "1.0.0", the same version that SettingsWindowOpensWithTitleAndSettings expects in the title. Under the rule in the comment that is not newer, so applying "Service" should go through just as it does with no file. ViewerConfig.IsRunningAsService, ViewerService.IsInstalled and ViewerService.IsRunning should all be true, and no error window should appear. Applying "Application" afterwards returns everything to false, as the existing test already shows for the plain switch.

In the second, the refusal has to be temporary. After a refused switch, the view is enabled and has no unsaved changes, because the Apply helper waits for both. So a second Apply of "Service" is a real new request. I first close the error window, so a modal or stray window cannot get in the way. Then I delete the update file and apply "Service" again. The switch should succeed now, which shows the stub probably reads the file at each switch instead of remembering an earlier answer. I finish by switching back to "Application" so no service is left installed.

The file path and the error-window lookup now appear in several places, so I pull them into small helpers next to ClickTrayMenu. One helper gives the update file's path, built the same way the current line builds it: the directory of ViewerConfig.MachineConfigPath plus "update". Another writes a version into that file. A property returns the windows titled "Moxy Error" from Desktop.Windows. The existing test then writes "1.0.1" through the helper and waits until that lookup is non-empty. It checks exactly what it checks today, with one stricter addition. I considered keeping the inline File.WriteAllText and Any(...) calls in each test. But three copies of the path built from MachineConfigPath would drift apart the first time the stub moves its file.

The sharpening in the existing test concerns the saved setting. Right now it only checks ViewerService.IsInstalled and the selected mode in the view. A refusal that left ViewerConfig.IsRunningAsService saved as true would pass unnoticed, and the next start would then try to run as a service. So the Assert.False also covers ViewerConfig.IsRunningAsService, and the new refusal test checks it right after the error window appears. No existing check is dropped or loosened.

Here is how each input comes out. With "1.0.1" in the file, applying "Service" gives installed false, the mode back on "Application", IsRunningAsService false, and an error window, both now and with the new lines. With "1.0.0" in the file, nothing asserts the outcome today. The new test expects all three service flags to be true and the list of error windows to be empty. With the file deleted after a refusal, nothing is tested today either. The new test expects the second "Service" apply to succeed.

There are a few edge cases. Every test gets a fresh temporary folder, so a file written in one test never leaks into another. Each new test still removes its own service, so ViewerService is left uninstalled whatever that stub keeps between app instances. WaitFor allows about two seconds for the error window, which matches how the current test waits. The "not newer" test asserts the list of error windows is empty right after Apply. Apply already waits until the view is enabled and unchanged, so a refusal would have shown its window by then. If the stub shows that window later, this check could miss it. In that case it needs a short WaitFor instead, which I still have to check against the stub.

Nothing outside the test class changes, and the existing test names stay as they are. The change is limited to three helpers, a stricter assertion in the current running-mode test, and two new facts placed right after it. The new facts are AnUpdateThatIsNotNewerDoesNotHoldBackTheService and ServiceSwitchWorksAgainOnceTheUpdateIsGone.

@@ -71,6 +71,19 @@
 		private static void ClickTrayMenu(string header)
 			=> ((INativeMenuItemExporterEventsImplBridge)TrayIcon.GetIcons(Application.Current)[0].Menu.Items.OfType<NativeMenuItem>().Single(item => item.Header == header)).RaiseClicked();
 
+		/// <summary>
+		/// The update stub reads this file next to the settings; the version in it is the newest
+		/// release the viewer knows of.
+		/// </summary>
+		private static string UpdateFilePath
+			=> Path.Combine(Path.GetDirectoryName(ViewerConfig.MachineConfigPath), "update");
+
+		private static void OfferUpdate(string version)
+			=> File.WriteAllText(UpdateFilePath, version);
+
+		private static Window[] ErrorWindows
+			=> Desktop.Windows.Where(window => window.Title == "Moxy Error").ToArray();
+
 		[AvaloniaFact]
 		public void SettingsWindowOpensWithTitleAndSettings()
 		{
@@ -129,12 +142,44 @@
 			// Back in application mode, the engine listens in this process again.
 			new TcpClient("127.0.0.1", ViewerConfig.Port).Dispose();
 
-			// The update stub reads this file, and 1.0.1 is newer than 1.0.0, so the switch to
-			// service is refused with an error window.
-			File.WriteAllText(Path.Combine(Path.GetDirectoryName(ViewerConfig.MachineConfigPath), "update"), "1.0.1");
-			Apply(viewModel, "Service");
-			Assert.False(ViewerService.IsInstalled || viewModel.SelectedRunningMode == "Service");
-			WaitFor(() => Desktop.Windows.Any(window => window.Title == "Moxy Error"));
+			// 1.0.1 is newer than 1.0.0, so the switch to service is refused with an error window
+			// and the saved mode stays on application.
+			OfferUpdate("1.0.1");
+			Apply(viewModel, "Service");
+			Assert.False(ViewerConfig.IsRunningAsService || ViewerService.IsInstalled || viewModel.SelectedRunningMode == "Service");
+			WaitFor(() => ErrorWindows.Length > 0);
+		}
+
+		[AvaloniaFact]
+		public void AnUpdateThatIsNotNewerDoesNotHoldBackTheService()
+		{
+			var viewModel = ShowMainWindow();
+			// The same version as the running viewer is no update at all.
+			OfferUpdate("1.0.0");
+			Apply(viewModel, "Service");
+			Assert.True(ViewerConfig.IsRunningAsService && ViewerService.IsInstalled && ViewerService.IsRunning);
+			Assert.Empty(ErrorWindows);
+			Apply(viewModel, "Application");
+			Assert.False(ViewerConfig.IsRunningAsService || ViewerService.IsInstalled || ViewerService.IsRunning);
+		}
+
+		[AvaloniaFact]
+		public void ServiceSwitchWorksAgainOnceTheUpdateIsGone()
+		{
+			var viewModel = ShowMainWindow();
+			OfferUpdate("1.0.1");
+			Apply(viewModel, "Service");
+			WaitFor(() => ErrorWindows.Length > 0);
+			Assert.False(ViewerConfig.IsRunningAsService);
+			foreach (var window in ErrorWindows)
+				window.Close();
+
+			// With the update file gone nothing waits, so the same switch now goes through.
+			File.Delete(UpdateFilePath);
+			Apply(viewModel, "Service");
+			Assert.True(ViewerConfig.IsRunningAsService && ViewerService.IsInstalled && ViewerService.IsRunning);
+			Apply(viewModel, "Application");
+			Assert.False(ViewerConfig.IsRunningAsService || ViewerService.IsInstalled || ViewerService.IsRunning);
 		}
 
 		[AvaloniaFact]
